A research team with auto-reload on that runs dry while the slurry reserves are empty stays stalled for good, even after the reserves are restocked, and the player is told the reserves were tapped when nothing was taken. The team should resume once reserves exist, and the message should appear only for a real reload.

AdvanceResearch reaches auto-reload only at the end of a tick that did some work. When GetTotalSlurry() is at or below 0 on entry, it sets effortPerSec to 0 and returns, so a team gets its reload attempt on the tick that empties the pool and none afterwards. If the reserves are empty at that moment, reloadAmt is capped to 0, LoadSlurry adds nothing, and PopUpBox still says that the team tapped into the reserves.

Suppose the pool is 0, the requested reload is 7500 and the reserves are 0. Today the message appears and the pool stays at 0. If the reserves later rise to 10000, the next AdvanceResearch(0.1f) still returns at the empty-pool check. With the new behaviour, the first attempt ends silently. The later tick loads 7500, leaves 2500 in the reserves and carries on working, provided the pool has room for that amount.

The retry belongs directly before the empty-pool return, because the earlier stops, including the one for missing funding, have already been passed. A team that cannot work therefore does not take slurry from the reserves. Moving the reload to the start of the tick altogether would leave the pool empty between ticks, so I keep the existing call at the end. The retry needs the zero-amount check inside AutoReloadSlurry: without it, a stalled team would show the false message on every tick. Returning when reloadAmt is at or below 0 covers both call paths and leaves the message text as it is.

If the reserves grow in tiny steps, each step can now cause a small reload with its own message; how the reserves are restocked still has to be checked. A very long tick can also reload at both its start and its end. Tests should pin down three cases: no message and no change with empty reserves, resumed work after restocking, and a zero effortPerSec while the pool stays empty. The opening comment also has to say that an empty pool stops the tick only when auto-reload cannot refill it.

@@ -2,8 +2,9 @@
  * A serializable research team that keeps a pool of slurry and spends it on each tick against lab
  * funding to reduce the effort left on its assigned research, earning experience and levels along
  * the way. AdvanceResearch is the per-tick entry: it stops early on a missing or finished
- * research, no funding or an empty pool, then trades funding and slurry for exp, research XP and
- * effort, and finally triggers completion and auto-reload. The counts in upgradeLevels feed
+ * research, no funding or an empty pool that auto-reload cannot refill, then trades funding and
+ * slurry for exp, research XP and effort, and finally triggers completion and auto-reload. The
+ * counts in upgradeLevels feed
  * GetUpgradeValue, which sets pool capacity, drain speed, funding cost and effort multipliers;
  * points come from feature level and team level minus DetermineSpentPoints. GM and research are
  * not serialized, so they must be assigned again after deserializing before AdvanceResearch or any
@@ -98,6 +99,11 @@
             effortPerSec = 0;
             return;
         }
+        // The pool may have emptied while reserves were empty too, so try a reload before stalling.
+        if (GetTotalSlurry() <= 0)
+        {
+            AutoReloadSlurry();
+        }
         if (GetTotalSlurry() <= 0)
         {
             effortPerSec = 0;
@@ -168,6 +174,10 @@
             if(reloadAmt > GM.player.researchLab.reserves) //in accounts for lack of reserves
             {
                 reloadAmt = (float)GM.player.researchLab.reserves;
+            }
+            if (reloadAmt <= 0) //nothing to take from reserves, so no reload and no message
+            {
+                return;
             }
             LoadSlurry(reloadAmt);
             GM.player.researchLab.reserves -= reloadAmt;
